The star-up panel crashes when a hero has more valid partners than the partner rows placed in the scene. The loop then indexes past the end of LbNames, and Show stops before the table, the background and both fill bars are updated. Designers should not have to count the largest partner list and pre-place that many rows. The panel should add rows as needed, take them out of the layout again when a later refresh needs fewer, and never throw. If rows cannot be added, it should show what fits and finish the refresh.

Show fills partner rows by advancing `i` once per valid partner. A partner is valid if its ID is non-zero and it has a `PairsConfigItem`. The comment above the loop says that LbNames and LbDeses need a row for every valid partner, but nothing enforces that. If the rows run out, `LbNames[i]` throws an ArgumentOutOfRangeException on the first partner that has no row. The stat labels have already been written by then, while the table layout, the background scale, the piece bar, its label and the exp bar are not updated. The panel ends up half refreshed.

Take three pre-placed rows and partners {101, 0, 102, 103, 104}, all with configs. Today `i` reaches 3 on 104 and the indexer throws. With the new code and a template set, a fourth row is spawned for 104 and all four partners appear. Without a template, 101, 102 and 103 fill the three rows and 104 is dropped. `i` is stepped back to 2, and the blanking loop's first `i++` gives 3, which is not below `LbNames.Count`, so it exits. The rest of Show runs as usual.

Rows must come from somewhere, and the file already depends on NGUI (UILabel, UISprite, UITable). So I add a public `PartnerTemplate` GameObject and clone it with `NGUITools.AddChild(Table.gameObject, PartnerTemplate)`. That parents the clone under the table and resets its local transform and layer. The new labels come from `GetComponentsInChildren<UILabel>(true)`. The first one becomes the name and the second the description, which matches the pairing the lists already use. I add these labels to LbNames and LbDeses, so the fill loop and the blanking loop keep indexing the two lists as they do now. Nothing downstream needs to know whether a row was placed or spawned.

Another approach would be to clone an existing label pair from the lists. That assumes too much about how the rows are laid out. The name and description labels may share a row object or may each be direct children of the table. Cloning single labels would then produce broken rows. A template that is a whole row avoids this guess. The template is optional: left empty, the panel shows as many partners as it has rows and stops there.

All the growing lives in a private `PreparePartnerRow(index)` that returns whether a row exists for that index. If the index is already covered by both lists, it returns true. It spawns only when the template is set and the two lists have the same length. If LbDeses is shorter than LbNames, adding one label to each list would pair a name with the wrong description, so it refuses instead. If the template has fewer than two labels, the clone is destroyed and the call fails. It spawns in a while loop until `LbNames.Count` passes the index. The caller only ever asks for the next index, so in practice at most one row is spawned per call.

Growing solves only half the problem. After a refresh with five partners, a later refresh with one partner leaves four blanked rows. If they stay active, they probably still count in `Table.Height`, so the background that is scaled from it would stay tall. I keep spawned rows in `_spawnedRows` and deactivate the ones past the last filled row inside the existing blanking loop. When a later Show needs them again, `PreparePartnerRow` activates them. Spawned rows are reused, never destroyed. This avoids creating new objects on every refresh and keeps LbNames and LbDeses stable between calls.

Pre-placed rows keep today's behaviour: they are blanked and left active. I do not toggle them. Their layout was set up by hand, and hiding them could change a panel that looks right today. Spawned rows are always appended at the end of both lists. So `SetSpawnedRowActive` can map an index to `_spawnedRows` by subtracting the count of non-spawned entries. Any index below that belongs to a pre-placed row and is ignored.

Whether inactive rows really leave the layout depends on the table's hide-inactive setting. NGUI probably enables it by default, but this panel's table still has to be checked. Child order matters as well. A spawned row is added as the last child of the table. If the table sorts its children by name, the clone's name decides where it appears. The table setup should be checked against the template's name before relying on this.

The clone is activated explicitly after it is created. The natural way to keep a template is as an inactive row inside the panel, so that it never shows up itself. A clone of an inactive object is inactive too. Without the explicit `SetActive(true)`, the first spawned row would be filled but invisible. This is also why I check `activeSelf` before toggling: rows already in the wanted state are not touched again.

Several comments become false or incomplete and must be mended. The header now says that the list spawns and hides rows. The loop comment no longer claims that the caller must supply a row for every partner, and instead explains the spawn-or-drop rule. The blanking comment mentions that spawned rows are deactivated and kept. The reposition comment notes that Table.Height now covers rows spawned or hidden above.

Show keeps its signature and the public fields keep their names and types. A scene that assigns no template and never exceeds its rows behaves exactly as before. The only visible difference there is that overflowing partners are dropped instead of throwing. LbNames and LbDeses may now grow at runtime. Any other code that reads their `Count` would see the larger number, and I believe that is the honest value.

One risk is adding to the lists while iterating `partner`. That is safe, because the foreach runs over the `partner` array, not over LbNames. The blanking loop reads `LbNames.Count` fresh on every pass, so it also covers rows spawned in the same call. The blanking loop still indexes LbDeses by LbNames' count, as it does today. Lists of unequal length are already a setup error, and I leave that as it is.

A test should cover these cases. Use three pre-placed rows and a two-label template. Five valid partners should fill five rows and grow both lists to five. A following Show with one partner should blank rows 1 to 4, leave the pre-placed rows active and deactivate the two spawned ones. Five partners again should reuse both spawned rows without new children under the table. With no template, five partners should fill three rows and raise no exception. The piece and exp bars should still be set: 3 of 10 pieces gives 0.3, and 7 of 10 exp gives 0.7.

@@ -1,7 +1,8 @@
 /*
  * Fills a star-up info panel: experience, six stat gains with optional green bonus text, a list of
  * partner entries, and two fill bars for pieces and experience. Show does all of this in one pass
- * and can be called again to refresh the panel.
+ * and can be called again to refresh the panel. The partner list spawns extra rows from
+ * PartnerTemplate when the pre-placed ones run out and hides spawned rows it no longer needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public List<UILabel> LbDeses;
     public UISprite PartnerBg;
     public UITable Table;
+
+    // Row cloned under Table when a Show call has more valid partners than LbNames holds. Its
+    // first two UILabels in hierarchy order become the name and the description. Left empty,
+    // partners beyond the pre-placed rows are not shown.
+    public GameObject PartnerTemplate;
+
+    // Rows spawned from PartnerTemplate, in the order they were appended to LbNames and LbDeses.
+    private readonly List<GameObject> _spawnedRows = new List<GameObject>();
 
     public UILabel LbPisCount;
     public UISprite SpPiscCount;
@@ -71,8 +80,9 @@
             LbHit.text = tmpColor + "[00FF00]" + "+" + tempAdd.Hit + "[-]";
         }
         // i points at the last filled row. Partner IDs of 0 and IDs with no PairsConfigItem are
-        // skipped without using a row, so rows stay packed from index 0. LbNames and LbDeses need
-        // a row for every valid partner.
+        // skipped without using a row, so rows stay packed from index 0. When the pre-placed rows
+        // run out a row is spawned from PartnerTemplate; without one, the remaining partners are
+        // dropped instead of running past the end of LbNames.
         var i = -1;
         foreach (var p in partner)
         {
@@ -85,13 +95,19 @@
                 continue;
 
             i++;
+            if (!PreparePartnerRow(i))
+            {
+                i--;
+                break;
+            }
 
             LbNames[i].text = "[" + cfg.Name + "]";
             LbDeses[i].text = cfg.Describe;
         }
 
         // Blanks every row after the last filled one, so entries left from an earlier Show
-        // disappear.
+        // disappear. Spawned rows are also deactivated so they stop adding to Table.Height; they
+        // are kept for the next Show that needs them.
         while (true)
         {
             i++;
@@ -100,10 +116,11 @@
 
             LbNames[i].text = string.Empty;
             LbDeses[i].text = string.Empty;
+            SetSpawnedRowActive(i, false);
         }
 
-        // Repositions first so Table.Height reflects the new rows, then stretches the background's
-        // y scale to match it.
+        // Repositions first so Table.Height reflects the new rows, including rows spawned or hidden
+        // above, then stretches the background's y scale to match it.
         Table.Reposition();
         var scale = PartnerBg.transform.localScale;
         scale.y = Table.Height;
@@ -123,4 +140,52 @@
 
         SpExpBar.fillAmount = (float)exp / (float)expmax;
     }
+
+    /// <summary>
+    /// Makes sure row index has a name and a description label, spawning rows from
+    /// PartnerTemplate when the lists are too short. Returns false when no row can be provided.
+    /// </summary>
+    private bool PreparePartnerRow(int index)
+    {
+        if (index < LbNames.Count && index < LbDeses.Count)
+        {
+            SetSpawnedRowActive(index, true);
+            return true;
+        }
+
+        // Unequal lists cannot take a new pair without mixing names and descriptions of rows.
+        if (PartnerTemplate == null || LbNames.Count != LbDeses.Count)
+            return false;
+
+        while (LbNames.Count <= index)
+        {
+            var row = NGUITools.AddChild(Table.gameObject, PartnerTemplate);
+            var labels = row.GetComponentsInChildren<UILabel>(true);
+            if (labels.Length < 2)
+            {
+                Destroy(row);
+                return false;
+            }
+
+            // The template may be kept inactive in the scene, so the clone is switched on here.
+            row.SetActive(true);
+            LbNames.Add(labels[0]);
+            LbDeses.Add(labels[1]);
+            _spawnedRows.Add(row);
+        }
+        return true;
+    }
+
+    // Spawned rows sit at the end of LbNames, so an index maps to _spawnedRows by its distance
+    // from the first spawned entry. Pre-placed rows are left alone.
+    private void SetSpawnedRowActive(int index, bool active)
+    {
+        var spawnedIndex = index - (LbNames.Count - _spawnedRows.Count);
+        if (spawnedIndex < 0 || spawnedIndex >= _spawnedRows.Count)
+            return;
+
+        var row = _spawnedRows[spawnedIndex];
+        if (row.activeSelf != active)
+            row.SetActive(active);
+    }
 }
